The SD signature read writes each sector straight into the shared ID data area as soon as it is read. If a read fails partway through, or the user cancels between reads, the ID area is left with a mix of freshly read sectors and old contents, while the result area reports a failure. A stop that arrives during the last read does not prevent that read from landing either. The ID data area should change only when the whole signature has been read and no stop is pending. In every other case it should keep its previous contents. Successful reads must produce the same bytes as today.

Today ReadSDSignatureExc opens the volume and walks ReadOffsetList, which holds 19, 4, 26 and 2. For each offset it calls SAPIWrapper.SeekRead with a count of 1, SDSectorSize, and FileDataList[MemoryMappedFileInfo.MboxDataArea_IDDataOffset] as the target. That target is the shared ID data buffer itself. Every sector therefore lands in shared memory the moment it has been read. The only protection is the StopRequest check at the top of each loop pass. The Japanese comment above that check says it exists because cancellation would otherwise write into the buffer before the thread finishes.

The check only half does that job. Suppose a stop arrives while the read at offset 4 is in progress. SeekRead completes and writes its sector into the shared buffer. The next pass sees the flag, clears it and throws OperationCanceledException. ReadSDSignature then reports Unknown. The buffer now holds the sectors for offsets 19 and 4 next to whatever it held before. A stop that arrives during the read at offset 2 is worse: no check runs after the loop, the method returns normally and the whole read counts as a success.

Failures behave the same way. If the SeekRead for offset 26 throws a SystemAPIException, the sectors for 19 and 4 have already been written. ReadSDSignature copies the exception's Reason and Win32LastError into the result area, but the ID area is in a state that matches neither the old signature nor a new one. Anything that reads the ID area without first checking the result carefully sees a half-updated signature.

What I want is all-or-nothing behaviour for the shared ID data area. The simplest way to get it is to stage the reads in a private buffer and copy that buffer into the shared area once, at the end, after all four reads have succeeded and after one more stop check.

One subtlety: I do not know where SeekRead places each sector inside the buffer it receives. The existing comment states only that this is decided by SeekRead. So the staging buffer must look exactly like the shared one to SeekRead. I will allocate it with the shared buffer's length and fill it with a copy of the shared buffer's current contents before any read. Whatever SeekRead does to it then matches what it would have done to the shared buffer. Bytes it never touches keep their old values, and the final copy writes those same values back. A successful read therefore leaves the shared buffer byte for byte as the current code does, whatever layout SeekRead uses.

I considered a few alternatives. One is to keep writing into the shared buffer and, on failure, restore a snapshot taken beforehand. That still exposes partial data to anyone reading the mapping during the run. It also puts restore logic into three catch blocks. Another is to move the stop check after each SeekRead instead of before it. That narrows the cancellation window, but it does nothing for read failures and still leaves earlier sectors behind. Staging fixes both cases with one mechanism.

The stop check is now needed in two places: before each read, as today, and once after the loop, just before publishing. I will move its body into a small private method. That method keeps the current behaviour exactly: it traces the same warning, clears StopRequest before throwing so a later run starts unstopped, and throws OperationCanceledException. Creating the staging copy and publishing it also get their own small private methods. That keeps ReadSDSignatureExc readable and keeps the FileDataList indexing in one recognisable form.

The staging copy is created inside the existing try, before SAPIWrapper.Open. If that allocation failed for some reason, the generic catch would trace it as it traces other failures, and the finally would call Close. The current code already calls Close after a failed Open, so closing without a successful open is nothing new. All the catch clauses stay as they are: SystemAPIException is still rethrown unchanged, cancellation and other exceptions are still traced and rethrown. ReadSDSignature's handling of reasons, error codes and the result area does not change. The result area layout is untouched, including the existing quirk that bytes 8 to 15 are not written on success.

Some comments become false and must be corrected. The file header says each sector is read at its offset and that StopRequest is checked between sector reads. It will now say the reads go into a private copy that is published only when everything succeeded, and that the stop check also runs once before publishing. The summary on ReadOffsetList should say the reads target the staging copy. The comment inside the old stop check, which claims it prevents further writes into the ID buffer, goes away with that block; its still-true parts move to the helper's summary. The comment in ReadSDSignature's generic catch should also state that a cancelled or failed read leaves no partial sector data behind.

Two examples show the difference. First, a SystemAPIException on the third read, offset 26. Today the result area gets that exception's reason and code, and the ID area holds new data for offsets 19 and 4 plus old data elsewhere. With staging, the result area gets the same reason and code, and the ID area is byte-identical to what it was before ExecuteCmd ran. Second, a stop set while the read at offset 2 runs. Today that run ends as Success, the full new signature sits in the ID area, and StopRequest stays true until the next ExecuteCmd clears it. With the new code, the check after the loop sees the flag, clears it and throws. The result is Unknown with code 0, and the ID area is unchanged.

One window remains: a stop set between the final check and the Array.Copy that publishes the buffer. That copy is a single in-memory copy of two arrays of equal length, so the window is tiny. Closing it completely would need a lock shared with whoever sets StopRequest. That is outside this class and would change how the property behaves for the other checkers that derive from DriveCheckBase. I accept the small window.

The extra cost is one allocation of the ID buffer's size and two copies per command. This command reads four sectors from a volume, so the cost is negligible compared with the device I/O.

Callers see only the intended difference. DriveCheck builds this class from its list of check types and calls ExecuteCmd as before. Constructors, IsSupport, ExecuteCmd and the StopRequest property keep their signatures. The only visible change is that the ID data area is no longer partially overwritten on failure or cancellation. In addition, a stop during the last read now cancels the run instead of letting it report success.

A test should use a fake SeekRead that marks its target buffer. It should check that on success the shared buffer ends up exactly as it would with direct reads. It should check that a SystemAPIException on the third offset leaves the shared buffer equal to its pre-call snapshot while the result area still carries the exception's reason and code. And it should set StopRequest from inside the fourth read and assert that the result is Unknown, the shared buffer is unchanged and StopRequest is false afterwards.

@@ -2,9 +2,12 @@
  * Reads a fixed list of sectors from a volume into the shared ID data area and records the outcome
  * in the result area; it accepts only command ID 1. ReadSDSignature builds a volume path from the
  * drive letter. ReadSDSignatureExc opens that path, reads one 512-byte sector at each listed
- * offset and always closes it. SystemAPIException reasons and codes are copied into the result
- * area. Between sector reads StopRequest is checked, and a stop ends the read with
- * OperationCanceledException, which is reported as Unknown.
+ * offset into a private copy of the ID data area and always closes it. The copy is published to
+ * the shared ID data area only after every read has succeeded and no stop has been requested, so
+ * a failed or cancelled read leaves the shared area exactly as it was. SystemAPIException reasons
+ * and codes are copied into the result area. StopRequest is checked before every sector read and
+ * once more before publishing, and a stop ends the read with OperationCanceledException, which is
+ * reported as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Passed to SeekRead in this order, each with a count of 1 and SDSectorSize.
+        /// Passed to SeekRead in this order, each with a count of 1 and SDSectorSize. The reads go
+        /// into the staging copy of the ID data area, never straight into the shared one.
         /// </summary>
         readonly uint[] ReadOffsetList = new uint[] { 19, 4, 26, 2 };
         const int SDSectorSize = 512;
@@ -92,7 +96,9 @@
                 catch (Exception)
                 {
                     // Includes the cancellation from ReadSDSignatureExc, reported as Unknown with
-                    // error code 0.
+                    // error code 0. Neither this case nor a SystemAPIException leaves partial
+                    // sector data in the ID data area, because ReadSDSignatureExc only publishes
+                    // a complete read.
                     reason = ErrorReason.Unknown;
                 }
                 BitConverter.GetBytes((UInt64)reason).CopyTo(FileDataList[MemoryMappedFileInfo.MboxDataArea_ResultOffset], 0);
@@ -117,30 +123,32 @@
         {
             try
             {
+                // Every sector is read into this private copy first. The shared ID data area is
+                // only written once, after all reads have succeeded and no stop is pending.
+                byte[] stagingBuffer = CreateStagingBuffer();
+
                 SAPIWrapper.Open(path);
 
                 foreach (uint Offset in ReadOffsetList)
                 {
                     //キャンセル押下時はスレッド終了間に合わずに書き込んでしまうため
-                    if (StopRequest == true)
-                    {
-                        // The check runs before every sector read, so a stop prevents further
-                        // writes into the ID buffer. The flag is cleared before throwing so a
-                        // later run starts unstopped.
-                        TraceLib.Warn(TraceStringService.SDSignature_ReadSDSignatureForSonyCancel);
-                        StopRequest = false;
-                        throw new OperationCanceledException();
-                    }
-                    // Every read targets the same ID data buffer; where each sector lands in it is
-                    // decided by SeekRead.
-                    SAPIWrapper.SeekRead(Offset, 1, FileDataList[MemoryMappedFileInfo.MboxDataArea_IDDataOffset], SDSectorSize);
-                }
+                    ThrowIfStopRequested();
+                    // Every read targets the same staging buffer; where each sector lands in it is
+                    // decided by SeekRead, exactly as it would be in the shared buffer.
+                    SAPIWrapper.SeekRead(Offset, 1, stagingBuffer, SDSectorSize);
+                }
+
+                // A stop requested during the last read must still keep the result away from the
+                // shared ID data area.
+                ThrowIfStopRequested();
+                PublishIDData(stagingBuffer);
                 return;
             }
             //ここで受けたSystemAPIException例外をReadSDSignatureで受けてCommandPrarm1におけるエラー種別に変換して返却する
             catch (SystemAPIException)
             {
                 // Rethrown unchanged so ReadSDSignature can copy its Reason and Win32LastError.
+                // The shared ID data area has not been written at this point.
                 throw;
             }
             catch (OperationCanceledException e)
@@ -161,5 +169,40 @@
                 SAPIWrapper.Close();
             }
         }
+
+        /// <summary>
+        /// Returns a private copy of the shared ID data area. Starting from the current contents
+        /// keeps every byte that SeekRead does not fill exactly as the shared area holds it now.
+        /// </summary>
+        private byte[] CreateStagingBuffer()
+        {
+            byte[] idData = FileDataList[MemoryMappedFileInfo.MboxDataArea_IDDataOffset];
+            byte[] stagingBuffer = new byte[idData.Length];
+            Array.Copy(idData, stagingBuffer, idData.Length);
+            return stagingBuffer;
+        }
+
+        /// <summary>
+        /// Copies the completed staging buffer into the shared ID data area in one step.
+        /// </summary>
+        private void PublishIDData(byte[] stagingBuffer)
+        {
+            byte[] idData = FileDataList[MemoryMappedFileInfo.MboxDataArea_IDDataOffset];
+            Array.Copy(stagingBuffer, idData, idData.Length);
+        }
+
+        /// <summary>
+        /// Ends the read with OperationCanceledException when a stop has been requested. The flag
+        /// is cleared before throwing so a later run starts unstopped.
+        /// </summary>
+        private void ThrowIfStopRequested()
+        {
+            if (StopRequest == true)
+            {
+                TraceLib.Warn(TraceStringService.SDSignature_ReadSDSignatureForSonyCancel);
+                StopRequest = false;
+                throw new OperationCanceledException();
+            }
+        }
     }
 }
